Moving the old door access rights into the new group and person tables goes wrong when a right refers to a time table that no longer exists. Rights with a missing owner or control point are left out, but these are copied, and the time table foreign key added afterwards cannot hold for them, so the update can stop halfway. Such rights should be left out too, for groups and persons alike. Both kinds should follow one set of copy and key rules, so they cannot drift apart. All other rights must arrive exactly as today, including time table 1 becoming NULL.

The copy step decides which old rows survive, and the foreign key step decides which rows are legal. These two have to agree. Today they agree on two of the three references: the copies join AdgangsRettigheder to the owner table and to KPunkter, so a right whose owner or control point is gone never reaches the new tables. The third reference, the time table, is copied without any check.

The key step then adds a foreign key from TimeTableOID to OID in Tidstabeller, for persons and for groups. A database that validates existing rows when a key is added should refuse it as soon as one copied row points at a time table that is not there. Nothing in the copy queries prevents that row from existing.

A concrete row shows it. Take Type=1, PersonGruppe_OID=5, KPunkt_OID=9 and Tidstabel_OID=7, where group 5 and control point 9 exist but Tidstabeller has no OID 7. The present query with Tidstabel_OID != 1 inserts (5, 9, 7) into GroupDoorAccessRights. The later key on TimeTableOID cannot be satisfied by that row, so execution should stop there, before AdgangsRettigheder is dropped.

No source data is lost at that point, which is good, but the new tables have already been created and filled. Running the update again would then probably fail at creating them, unless the surrounding update code wraps everything in a transaction. That still has to be checked, but in either case the installation cannot get past this update without someone repairing the data by hand.

What should happen to such a right? One choice is to write NULL for the missing time table. I reject that, because NULL is what time table 1 becomes, so it carries a meaning of its own, probably a right with no time restriction. Turning a broken reference into that value would change what the right allows. Leaving the row out matches what already happens to rights with a missing owner or control point, and it never gives anyone more than they had.

The natural way to leave it out is the mechanism the queries already use: an inner join to Tidstabeller on Tidstabel_OID in the statement that copies real time table values. With it, the (5, 9, 7) row finds no partner and is not inserted. A right with Tidstabel_OID=3 where time table 3 exists still finds exactly one partner, assuming OID is unique in Tidstabeller, which the foreign key needs anyway. The join therefore cannot multiply rows.

The statement for Tidstabel_OID = 1 must not get that join. It writes NULL, which refers to no time table, so it does not matter whether Tidstabeller contains OID 1. The row Type=1, PersonGruppe_OID=5, KPunkt_OID=9, Tidstabel_OID=1 gives (5, 9, NULL) today and gives the same afterwards. Adding the join there could silently remove rights that arrive correctly now.

I consider folding the two statements into one with a CASE expression. It would be shorter, but DatabaseType is passed to every call, so more than one database engine is probably supported, and I would rather stay with the SQL constructs these queries already use. Two statements with plain inner joins and a NULL literal carry no new portability question.

The other half of the problem is repetition. There are four copy statements, and the person pair differs from the group pair only in the target table, the owner column, the owner table and the Type value. The foreign key section repeats itself in the same way. Putting the missing join into two of the four statements by hand would work, but it is the kind of rule that gets corrected for groups and forgotten for persons. So I give the copying one private method and the keys another, each called once per owner kind.

The owner table and the Type value have to be passed as a matching pair, because PersonGruppe_OID holds a group OID in Type=1 rows and a person OID in Type=0 rows. Mixing them up would join person OIDs against PersonGrupper and quietly copy the wrong rows. I put that in the comment on the copy method, since the column name alone suggests only one of the readings. The table and column names placed in the SQL text are fixed strings from Execute, so interpolating them is only a matter of assembling constants.

Order matters and I keep it. Groups are copied before persons, the person keys are added before the group keys, and dropping AdgangsRettigheder comes last, once every copy and key is in place. Having these five calls together in Execute makes that sequence easier to see than it is now, where the drop sits after two long key sections. The shared key list and its Clear call are no longer needed, because each call to the key method builds its own list.

The key definitions themselves stay the same: cascade as the first action and no action as the second, with the default names built from the same table pairs. For PersonDoorAccessRights the owner key still runs from PersonOID to Personer, and for GroupDoorAccessRights from GroupOID to PersonGrupper. Only the source of those strings moves from literals to parameters, so the resulting schema should be identical.

One edge remains as it is. If Tidstabel_OID can be NULL in an old row, neither the != 1 nor the = 1 condition matches it, so the row is left out today and is still left out. I do not want to decide on a new meaning for it here. A new join can also make an unqualified column name ambiguous, so I qualify Tidstabel_OID in the join condition; that Tidstabeller itself has a column called Tidstabel_OID, KPunkt_OID or PersonGruppe_OID is improbable, given that it is referenced by OID, but a run against a real schema should confirm it.

A test should fill the old table with both Type values and, for each, one right with an existing time table, one with time table 1, one with a missing time table, and one each with a missing owner and a missing control point. It should expect exactly two rows per new table: for persons, for example, (12, 9, 3) and (12, 10, NULL) from old rows with Tidstabel_OID 3 and 1. It should also check that all six foreign keys exist and that AdgangsRettigheder is gone. A second case without OID 1 in Tidstabeller would pin down that the NULL copy does not depend on that row.

@@ -4,7 +4,8 @@
  * tables. First each table is created with one index per column and a primary key on owner plus
  * control point. The rows are then copied with INSERT ... SELECT and the foreign keys are added.
  * Only after that is the old table dropped, so the source data stays in place until every copy and
- * key has been made. A time table OID of 1 becomes NULL in the new tables.
+ * key has been made. A time table OID of 1 becomes NULL in the new tables. Rights that refer to a
+ * missing owner, control point or time table are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -64,104 +65,74 @@
             primaryKey = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("PersonDoorAccessRights"), keyColumns);
             SchemaManipulator.AddPrimaryKey(DatabaseType, "PersonDoorAccessRights", primaryKey);
 
-            // Copy data to new tables
+            // Copy data to new tables. Type 1 in the old table marks group rights, type 0 person rights.
+            CopyDoorAccessRights("GroupDoorAccessRights", "GroupOID", "PersonGrupper", 1);
+            CopyDoorAccessRights("PersonDoorAccessRights", "PersonOID", "Personer", 0);
 
-            string query = $@"INSERT INTO GroupDoorAccessRights (GroupOID, ControlPointOID, TimeTableOID)
+            // Convert foreign keys
+            AddDoorAccessRightsForeignKeys("PersonDoorAccessRights", "PersonOID", "Personer");
+            AddDoorAccessRightsForeignKeys("GroupDoorAccessRights", "GroupOID", "PersonGrupper");
+
+            // Drop old table. The old rows and their Type column go with it, so this comes last,
+            // after every copy and key has been made.
+            SchemaManipulator.DropTable(DatabaseType, "AdgangsRettigheder");
+        }
+
+        // Copies the old rights of one owner kind. PersonGruppe_OID holds a group OID in Type=1 rows
+        // and a person OID in Type=0 rows, so ownerTable and oldType must belong together.
+        private void CopyDoorAccessRights(string tableName, string ownerColumn, string ownerTable, int oldType)
+        {
+            // The joins leave out every right that the foreign keys added later would reject:
+            // those with a missing owner, control point or time table.
+            string query = $@"INSERT INTO {tableName} ({ownerColumn}, ControlPointOID, TimeTableOID)
                 SELECT 
                 PersonGruppe_OID,
                 KPunkt_OID,
                 Tidstabel_OID
                 FROM 
                 AdgangsRettigheder
-                INNER JOIN PersonGrupper ON (PersonGrupper.OID = AdgangsRettigheder.PersonGruppe_OID)
+                INNER JOIN {ownerTable} ON ({ownerTable}.OID = AdgangsRettigheder.PersonGruppe_OID)
                 INNER JOIN KPunkter ON (KPunkter.OID = AdgangsRettigheder.KPunkt_OID)
+                INNER JOIN Tidstabeller ON (Tidstabeller.OID = AdgangsRettigheder.Tidstabel_OID)
                 WHERE
-                (AdgangsRettigheder.Type=1) AND
+                (AdgangsRettigheder.Type={oldType}) AND
                 (Tidstabel_OID != 1)";
             SchemaManipulator.ExecuteNonQuery(DatabaseType, query);
 
             // Example: an old row with Type=1, PersonGruppe_OID=5, KPunkt_OID=9 and
             // Tidstabel_OID=1 becomes the GroupDoorAccessRights row (5, 9, NULL).
-            query = $@"INSERT INTO GroupDoorAccessRights (GroupOID, ControlPointOID, TimeTableOID)
+            // These rows need no join to Tidstabeller, since NULL refers to no time table.
+            query = $@"INSERT INTO {tableName} ({ownerColumn}, ControlPointOID, TimeTableOID)
                 SELECT 
                 PersonGruppe_OID,
                 KPunkt_OID,
                 NULL
                 FROM 
                 AdgangsRettigheder
-                INNER JOIN PersonGrupper ON (PersonGrupper.OID = AdgangsRettigheder.PersonGruppe_OID)
+                INNER JOIN {ownerTable} ON ({ownerTable}.OID = AdgangsRettigheder.PersonGruppe_OID)
                 INNER JOIN KPunkter ON (KPunkter.OID = AdgangsRettigheder.KPunkt_OID)
                 WHERE
-                (AdgangsRettigheder.Type=1) AND
+                (AdgangsRettigheder.Type={oldType}) AND
                 (Tidstabel_OID = 1)";
             SchemaManipulator.ExecuteNonQuery(DatabaseType, query);
+        }
 
-            // Person rights are the Type=0 rows, where the same PersonGruppe_OID column holds the
-            // person OID and is checked against Personer instead of PersonGrupper.
-            query = $@"INSERT INTO PersonDoorAccessRights (PersonOID, ControlPointOID, TimeTableOID) 
-                SELECT 
-                PersonGruppe_OID,
-                KPunkt_OID,
-                Tidstabel_OID
-                FROM
-                AdgangsRettigheder
-                INNER JOIN Personer ON (Personer.OID = AdgangsRettigheder.PersonGruppe_OID)
-                INNER JOIN KPunkter ON (KPunkter.OID = AdgangsRettigheder.KPunkt_OID)
-                WHERE
-                (AdgangsRettigheder.Type=0) AND
-                (Tidstabel_OID != 1)";
-            SchemaManipulator.ExecuteNonQuery(DatabaseType, query);
-
-            query = $@"INSERT INTO PersonDoorAccessRights (PersonOID, ControlPointOID, TimeTableOID)
-                SELECT
-                PersonGruppe_OID,
-                KPunkt_OID,
-                NULL
-                FROM
-                AdgangsRettigheder
-                INNER JOIN Personer ON (Personer.OID = AdgangsRettigheder.PersonGruppe_OID)
-                INNER JOIN KPunkter ON (KPunkter.OID = AdgangsRettigheder.KPunkt_OID)
-                WHERE
-                (AdgangsRettigheder.Type=0) AND
-                (Tidstabel_OID = 1)";
-            SchemaManipulator.ExecuteNonQuery(DatabaseType, query);
-
-            // Convert foreign keys
+        private void AddDoorAccessRightsForeignKeys(string tableName, string ownerColumn, string ownerTable)
+        {
             List<ForeignKeySetup> newForeignKeys = new List<ForeignKeySetup>();
 
             // Each new table gets foreign keys to its owner table, to KPunkter and to
             // Tidstabeller, all with cascade as the first action and no action as the second.
-            ForeignKeySetup foreignKey = new ForeignKeySetup(ULForeignKeyAction.ForeignKeyCascade, ULForeignKeyAction.ForeignKeyNoAction, ForeignKeySetup.GetDefaultName("PersonDoorAccessRights", "Personer"), "PersonOID", "Personer", "OID");
+            ForeignKeySetup foreignKey = new ForeignKeySetup(ULForeignKeyAction.ForeignKeyCascade, ULForeignKeyAction.ForeignKeyNoAction, ForeignKeySetup.GetDefaultName(tableName, ownerTable), ownerColumn, ownerTable, "OID");
             newForeignKeys.Add(foreignKey);
 
-            foreignKey = new ForeignKeySetup(ULForeignKeyAction.ForeignKeyCascade, ULForeignKeyAction.ForeignKeyNoAction, ForeignKeySetup.GetDefaultName("PersonDoorAccessRights", "KPunkter"), "ControlPointOID", "KPunkter", "OID");
+            foreignKey = new ForeignKeySetup(ULForeignKeyAction.ForeignKeyCascade, ULForeignKeyAction.ForeignKeyNoAction, ForeignKeySetup.GetDefaultName(tableName, "KPunkter"), "ControlPointOID", "KPunkter", "OID");
             newForeignKeys.Add(foreignKey);
 
-            foreignKey = new ForeignKeySetup(ULForeignKeyAction.ForeignKeyCascade, ULForeignKeyAction.ForeignKeyNoAction, ForeignKeySetup.GetDefaultName("PersonDoorAccessRights", "Tidstabeller"), "TimeTableOID", "Tidstabeller", "OID");
+            foreignKey = new ForeignKeySetup(ULForeignKeyAction.ForeignKeyCascade, ULForeignKeyAction.ForeignKeyNoAction, ForeignKeySetup.GetDefaultName(tableName, "Tidstabeller"), "TimeTableOID", "Tidstabeller", "OID");
             newForeignKeys.Add(foreignKey);
 
-            SchemaManipulator.AddForeignKeys(DatabaseType, "PersonDoorAccessRights", newForeignKeys);
-
-            // The list is reused for the group table and is cleared so the person keys are not
-            // added to GroupDoorAccessRights as well.
-            newForeignKeys.Clear();
-
-            // Convert foreign keys
-            foreignKey = new ForeignKeySetup(ULForeignKeyAction.ForeignKeyCascade, ULForeignKeyAction.ForeignKeyNoAction, ForeignKeySetup.GetDefaultName("GroupDoorAccessRights", "PersonGrupper"), "GroupOID", "PersonGrupper", "OID");
-            newForeignKeys.Add(foreignKey);
-
-            foreignKey = new ForeignKeySetup(ULForeignKeyAction.ForeignKeyCascade, ULForeignKeyAction.ForeignKeyNoAction, ForeignKeySetup.GetDefaultName("GroupDoorAccessRights", "KPunkter"), "ControlPointOID", "KPunkter", "OID");
-            newForeignKeys.Add(foreignKey);
-
-            foreignKey = new ForeignKeySetup(ULForeignKeyAction.ForeignKeyCascade, ULForeignKeyAction.ForeignKeyNoAction, ForeignKeySetup.GetDefaultName("GroupDoorAccessRights", "Tidstabeller"), "TimeTableOID", "Tidstabeller", "OID");
-            newForeignKeys.Add(foreignKey);
-
-            // Once these keys exist, AdgangsRettigheder is dropped, and the old rows and their
-            // Type column go with it.
-            SchemaManipulator.AddForeignKeys(DatabaseType, "GroupDoorAccessRights", newForeignKeys);
-
-            // Drop old table
-            SchemaManipulator.DropTable(DatabaseType, "AdgangsRettigheder");
+            SchemaManipulator.AddForeignKeys(DatabaseType, tableName, newForeignKeys);
         }
     }
 }
